The paint scene's share mode is fragile. On Android, the Escape key ignores share mode and leaves straight to the Player scene. Because it reacts to a held key, it fires on every frame it is down. A second tap on share can start a second capture. The share step always calls Android-only code. If any part of the capture or hand-off fails, on another platform or on a device, the back and share buttons stay hidden and the player is stuck. Escape should behave like the on-screen back button. Sharing should always end with the UI restored. Off Android, sharing should still save the screenshot.

The controller has two layers of UI state. The editing layer is the camera button, the colour picker quad and the bottom UI. The share layer is the logo and the share button. `ButtonCamera` flips to the share layer by setting five objects active or inactive and setting `share`. `ButtonBack` flips back with the mirror image of those five calls, or leaves for "Player" when `share` is false. The same five-object toggle is written out twice, once in each direction, and nothing keeps the two copies in step.

The Android Escape path in `Update` goes around this state altogether. It checks `Input.GetKey(KeyCode.Escape)` and loads "Player" on the spot, and the comment says this happens even in share mode. So the hardware back key and the on-screen back button mean different things. From share mode, the on-screen button returns to editing, while the hardware key throws the painting away. `GetKey` is also true on every frame the key is held, so `LoadLevel` is requested repeatedly until the scene switch happens. The back action should fire once per press, so `GetKeyDown` is the right query.

The share itself lives in the `Share` coroutine. `ButtonShare` hides `backButton` and `buttonShare` so they don't appear in the capture, and the coroutine turns them on again as its last step. Everything between those two points runs with no protection. That includes the texture read, PNG encode, file write and a dozen Java bridge calls. If any of them throws, the coroutine stops, and the lines that reactivate the two buttons never run. The player is then left in share mode with no share button and no back button, and off Android no Escape handling either.

The most direct way to hit that is to run the share anywhere other than Android. The `AndroidJavaClass` and `AndroidJavaObject` constructors only work on Android, so in the editor or on another platform the first bridge call fails. Nothing checks the platform before `Share` reaches the bridge. Another path is a device that refuses the intent. I don't want to guess at every cause; the fix is that the buttons come back no matter what happened.

Re-entry is the third gap. Between the tap and the end of the frame, `buttonShare` has been set inactive, but nothing in the controller records that a capture is running. A second call to `ButtonShare` would start a second `Share` coroutine writing the same file. The Escape key could also flip the UI state while a capture is pending. I want one flag meaning "a capture is in flight". It is set in `ButtonShare`, cleared once the coroutine finishes, and read by the share button and the back logic.

First I pull the five-object toggle into one private `SetShareMode(bool on)`. It sets `share` and drives each object from `on` or `!on`. `ButtonCamera` calls it with true and the back path calls it with false. The objects end up in exactly the states the two hand-written blocks produced, so this changes no behaviour and removes the duplication.

Next the back logic moves into a private `GoBack` that does not play the click sound. `ButtonBack` keeps its sound and then calls `GoBack`. `Update` calls `GoBack` directly, so Escape stays silent as it is today. `GoBack` returns early while `sharing` is set. Otherwise it either leaves for "Player" or calls `SetShareMode(false)`, the same choice `ButtonBack` makes now. I considered having `Update` call `ButtonBack` itself, which would be fewer lines. But it would start playing a click on the hardware key, and nothing asks for that.

For the coroutine I keep `yield return new WaitForEndOfFrame()` at the top, since the comment explains why the read must wait, and the work after it goes into a try/catch/finally. C# does not allow a yield inside a try that has a catch. The waiting yield therefore stays outside, and the body calls two plain methods. `SaveScreenshot` does the read, encode and write and reports whether a file was written. `OpenShareChooser` holds the Java bridge calls exactly as they are. The chooser is only opened when the save succeeded and `Application.platform` is Android. The finally block reactivates `backButton` and `buttonShare` and clears `sharing`. The catch reports the failure with `Debug.LogWarning` so it is not swallowed silently; the UI state is what matters to the player.

`SaveScreenshot` gets a try/finally of its own around the read and encode. That way `Destroy(screenshotTex)` still runs if `ReadPixels` or `EncodeToPNG` throws; today a throw there would leave the texture behind. I also return false early for a non-positive screen size and for an empty encode result, instead of writing an empty file and handing it to the chooser. `File.WriteAllBytes` may still throw, and the outer catch handles that. The path stays `persistentDataPath + "/Screenshot.png"`, overwritten on each share as before. The subject and extra text are set just as they are now.

Some things I leave alone on purpose. `ButtonCamera` still asks `AdManager.Instance.InterstitialTime` with a timer between 1.1 and 2.0 and only enters share mode when that returns false. The intent still carries the PNG as a file URI with the same subject, text, MIME type and chooser title. The invitation listener registration, `IncomingInvitation` and `CheckInterstitialTimeOK` are unrelated and stay as they are. Callers that set `instantiateParent`, `invitationPrefab` and `colorPickerTexObj`, and turn `shareLogo` and `buttonShare` off, need nothing different, because all public fields and methods keep their names. The class header comment and the comment above `Update` have to be reworded, since they describe the old Escape behaviour and an Android-only share.

Here are two concrete cases. First, on Android the player is in share mode and presses Escape. Today, on the first frame the key is down, `GetKey` is true and `LoadLevel("Player")` runs, so the painting is left behind. After the change, `GetKeyDown` is true for that one frame, `sharing` is false and `share` is true. `GoBack` therefore calls `SetShareMode(false)`: the camera button, picker and bottom UI come back, the logo and share button go away, and the scene stays. A second press then leaves for "Player".

Second, in the editor the player enters share mode and taps share. Today both buttons are hidden and the frame ends. The PNG is written, and then the first `AndroidJavaClass` constructor fails, so the coroutine never reaches the lines that restore the buttons. The screen is left with only the logo and nothing to tap. After the change the PNG is written, `SaveScreenshot` returns true, the platform check skips `OpenShareChooser`, and the finally block brings `backButton` and `buttonShare` back with `sharing` cleared.

For tests, a play-mode test can drive `ButtonCamera` with a stubbed ad manager and then call `ButtonBack`. It should check that the five objects return to their editing states and that `share` is false. Tapping share outside Android should leave both buttons active afterwards and a non-empty file at the screenshot path. A second `ButtonShare` in the same frame should start no second capture. With `sharing` set, `GoBack` should neither change the UI nor load a scene. On a device, a manual check should confirm that Escape in share mode returns to editing and that Escape in editing still leaves for "Player".

@@ -1,7 +1,9 @@
 /*
  * Runs the paint scene's outer controls: leaving to the Player scene, and switching into a share
  * mode that hides the picker and bottom UI and shows a logo. In share mode the share button
- * captures the screen to a PNG and hands it to an Android share chooser. It also registers as the
+ * captures the screen to a PNG and, on Android, hands it to a share chooser; elsewhere the PNG is
+ * only saved. The back and share buttons always come back after a share, even if it fails. The
+ * Android Escape key follows the same back logic as the back button. It also registers as the
  * multiplayer invitation listener and shows an invitation box when called.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	/// restoring the editing UI.
 	/// </summary>
 	private bool share;
+	/// <summary>
+	/// True from the share tap until the capture and hand-off have finished; blocks a second
+	/// capture and the back actions while the back and share buttons are hidden.
+	/// </summary>
+	private bool sharing;
 	private string path;
 	private string chooserText;
 	private string subjectText;
@@ -53,10 +60,11 @@
 	
 	void Update() {
 		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKey(KeyCode.Escape)){
-				// On Android the Escape key leaves straight to the Player scene, even in share
-				// mode.
-				Application.LoadLevel("Player");
+			// GetKeyDown fires once per press, so holding Escape does not repeat the back action.
+			if (Input.GetKeyDown(KeyCode.Escape)){
+				// On Android the Escape key acts like the back button: in share mode it returns to
+				// the editing UI, otherwise it leaves to the Player scene.
+				GoBack();
 				return;
 			}
 		}
@@ -65,17 +73,39 @@
 	
 	public void ButtonBack() {
 		if (SoundManager.instance != null) { SoundManager.instance.Play("click"); }
+		
+		GoBack();
+	}
+	
+	
+	/// <summary>
+	/// Back action shared by the back button and the Android Escape key. Ignored while a share is
+	/// being captured; the capture restores the buttons itself when it finishes.
+	/// </summary>
+	private void GoBack() {
+		if (sharing) {
+			return;
+		}
 		
 		if (!share) {
 			Application.LoadLevel("Player");
 		} else {
-			buttonCamera.SetActive(true);
-			colorPickerTexObj.SetActive(true);
-			bottomUI.SetActive(true);
-			shareLogo.SetActive(false);
-			buttonShare.SetActive(false);
-			share = false;
-		}
+			SetShareMode(false);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Switches between the editing UI and share mode, which hides the camera button, the picker
+	/// and the bottom UI and shows the logo and the share button.
+	/// </summary>
+	private void SetShareMode(bool on) {
+		share = on;
+		buttonCamera.SetActive(!on);
+		colorPickerTexObj.SetActive(!on);
+		bottomUI.SetActive(!on);
+		shareLogo.SetActive(on);
+		buttonShare.SetActive(on);
 	}
 	
 	
@@ -86,21 +116,19 @@
 		// AdManager.Instance.InterstitialTime returns false for it.
 		float timer = 1 + Random.Range(0.1f, 1f);
 		if (!AdManager.Instance.InterstitialTime(timer)){
-			share = true;
-			buttonCamera.SetActive(false);
-			colorPickerTexObj.SetActive(false);
-			bottomUI.SetActive(false);
-			shareLogo.SetActive(true);
-			buttonShare.SetActive(true);
+			SetShareMode(true);
 		}
 	}
 	
 	
 	public void ButtonShare() {
+		// Only one capture at a time.
+		if (sharing) { return; }
 		if (SoundManager.instance != null) { SoundManager.instance.Play("click"); }
 		
+		sharing = true;
 		// Hides the back and share buttons before capture so they are not in the screenshot; Share
-		// turns them back on.
+		// turns them back on whether or not the share succeeds.
 		backButton.SetActive(false);
 		buttonShare.SetActive(false);
 		StartCoroutine(Share());
@@ -114,16 +142,58 @@
 		
 		subjectText = "Track Rush";
 		extraText = Ids.SHARE_TEXT;
+		
+		// A failed capture or a refused intent must not leave the back and share buttons hidden,
+		// so they and the sharing flag are restored whatever happens. The chooser only exists on
+		// Android; elsewhere the screenshot is just saved.
+		try {
+			if (SaveScreenshot() && Application.platform == RuntimePlatform.Android) {
+				OpenShareChooser();
+			}
+		} catch (System.Exception e) {
+			Debug.LogWarning("Share failed: " + e.Message);
+		} finally {
+			backButton.SetActive(true);
+			buttonShare.SetActive(true);
+			sharing = false;
+		}
+		
+		yield return null;
+	}
+	
+	
+	/// <summary>
+	/// Reads the current frame into a PNG at path, overwriting the same Screenshot.png on each
+	/// share. Must run after WaitForEndOfFrame. Returns false when there is nothing to write.
+	/// </summary>
+	private bool SaveScreenshot() {
 		int width  = Screen.width;
 		int height = Screen.height;
+		if (width <= 0 || height <= 0) {
+			return false;
+		}
 		
 		Texture2D screenshotTex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        screenshotTex.ReadPixels(new Rect(0, 0, width, height), 0 ,0);
-        screenshotTex.Apply();
-        byte[] png = screenshotTex.EncodeToPNG();
-        Destroy(screenshotTex);
-        // Overwrites the same Screenshot.png on each share.
-        System.IO.File.WriteAllBytes(path, png);
+		byte[] png;
+		try {
+			screenshotTex.ReadPixels(new Rect(0, 0, width, height), 0 ,0);
+			screenshotTex.Apply();
+			png = screenshotTex.EncodeToPNG();
+		} finally {
+			Destroy(screenshotTex);
+		}
+		if (png == null || png.Length == 0) {
+			return false;
+		}
+		System.IO.File.WriteAllBytes(path, png);
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Hands the saved screenshot to an Android share chooser. Android only.
+	/// </summary>
+	private void OpenShareChooser() {
 		
 		// Share
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -143,11 +213,6 @@
 		intentObject.Call<AndroidJavaObject>("setType","image/png");
 		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserText);
 		activityObject.Call ("startActivity", chooser);
-		
-		backButton.SetActive(true);
-		buttonShare.SetActive(true);
-		
-		yield return null;
 	}
 
 
